While patching runs, the first loading screen gives the player no sign of what is happening. Each patch step is reported only to the log file, so a long download looks the same as a hang. Please show the current step on the loading screen itself, in the area already set aside at the top left, with the same wording the log uses. Once a download has started, the asset count should appear beneath the step. Nothing should be drawn before the first step is reported, and the log output must stay exactly as it is.

The handlers on this screen receive every progress event the Patcher raises, and all they do with them is call DebugFileLogger.Log. The header comment says so outright: each event is hooked to a handler that only writes log lines. Someone watching the loading screen therefore gets nothing from this class while version files are fetched, bundles are downloaded and files are moved into place.

The information itself is already there. Eight of the handlers compose a readable sentence from currentCachingAssetBundleName, and the download handler also works out a position such as 1 / 5. The need is not for more data from the Patcher but for a second destination for text that is currently written to the log and then forgotten. That keeps the whole feature inside this class.

There is also an obvious place to put it. m_VersionArea is a Rect that, by its own comment, Start sets to 300 by 400 at (10, 10). A rectangle at the top left of a loading screen is what an immediate-mode label needs, so I draw there with GUI.Label from UnityEngine, which is already imported. A separate widget or prefab would need an asset and wiring beyond this class, which is too much for one or two lines of text.

Drawing and composing should be kept apart. Unity can call OnGUI several times per frame, while patch events arrive far less often. If OnGUI joined the step and the counter itself, it would allocate a new string on every call. So the handlers produce a finished m_StatusText when something changes, and OnGUI only hands that string to the label.

The eight asset handlers share one shape: clear m_SB, append a format containing the bundle name, log the result. Adding a status assignment to each would repeat a fourth line eight times, and it would be easy to miss one later. I fold the shape into ReportAssetStep, which takes the format string, logs the composed sentence and passes the same string on to the status. Since screen and log come from one string, their wording cannot drift apart.

The four version-file and config handlers are different. They log a fixed message with the GUIloading :: prefix and use no bundle name. That prefix is useful in a log but is noise to a player, so those handlers keep their log call untouched and separately give SetStatus the bare wording, for example Load Config OK. Passing them through ReportAssetStep would drop the prefix from the log or put it on screen, and I want neither.

Take a download that starts with patchedAssetCount at 0, assetCount at 5 and a bundle called ui_common. Today the handler logs GUIloading :: OnDownloadAssetbundleFileEvent, then GUIloading :: 1 / 5, then Download AssetBundle ui_common, and the screen gets nothing from it. Afterwards the same three log lines appear in the same order, and the label shows Download AssetBundle ui_common with 1 / 5 on the line below.

For a step without a counter, take the config load that probably precedes any download. Today OnLoadConfigEvent writes GUIloading :: Load Config and stops. With the new behaviour that log line is identical, m_ProgressText is still empty, and SetStatus stores just Load Config. The label is then a single line, with no dangling line break or misleading 0 / 0 beneath it.

The counter needs some care. The present code computes patchedAssetCount + 1 only when a download begins, because it counts the asset about to be fetched. I could recompute it in every asset step, but if the Patcher raises its count before some completion event, the same formula would run one too high. So I capture the value only at download start and keep it in m_ProgressText, where later steps show it again.

The consequence is that the counter means the most recent download begun. If the next asset reports a caching step before its own download, the label briefly pairs the new name with the previous number. I accept that: the number never claims more progress than the log has already stated, and it corrects itself at the next download. Clearing it between steps would only make the second line flicker.

Before any event arrives, m_StatusText is empty and OnGUI returns without drawing. That matters because this screen can also be playing a movie, and the header says the Patcher is only created after the wait on m_CanNextPatchProcessing. No handler can have set any text by then, so the label stays out of the movie's way without needing to know about it. After the last step its text stays up, which is reasonable for a screen that is probably torn down soon after.

The sentences go on screen exactly as they are logged, including the spelling Casing AssetBundle. It reads oddly, but correcting it would alter the log text, and having two spellings would defeat the point of sharing one string. If the wording is to be improved, that is a separate decision. The public handlers also keep their names and signatures, as they are what gets hooked to the Patcher.

Nothing changes for whoever creates the screen. LoadingState adds the component with AddComponent<GUIloading>() and keeps the result in m_UIRootEx, and that keeps working because there is no new setup call and both new fields start as empty strings. One thing still has to be checked: if UIRootEx has its own OnGUI, the one here would hide it and should call through to it instead. The comments on the header, m_VersionArea and m_SB also need to describe the new role.

A test should pin down the text more than the pixels. Raising the download event with 0 of 5 should give the bundle sentence, a line break and 1 / 5; a following uncompress event should change the sentence and keep 1 / 5; a config event before any download should give one line only. It should also compare the logged lines for each handler with today's, in order, since unchanged logging is half of the request. A quick look at the running screen then confirms that the label is legible against the background.

@@ -3,7 +3,8 @@
  * when PlayerPrefs does not yet record it under IsIntroMoviePlayed, and the other waits for
  * m_CanNextPatchProcessing before it creates a Patcher object. A mouse click at any time sets that
  * flag and skips the movie. Once the Patcher exists it is initialized, and every progress event is
- * hooked to a handler that only writes log lines, most of them built in the shared StringBuilder.
+ * hooked to a handler that writes log lines, most of them built in the shared StringBuilder, and
+ * updates the status text that OnGUI draws in m_VersionArea.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,27 @@
 	private bool m_CanNextPatchProcessing;
 
 	/// <summary>
-	/// Set in Start to a 300 by 400 area at (10, 10).
+	/// Set in Start to a 300 by 400 area at (10, 10); OnGUI draws the patch status inside it.
 	/// </summary>
 	private Rect m_VersionArea = default(Rect);
 
 	/// <summary>
-	/// Reused by the patch-event handlers, each of which clears it with Remove(0, Length) before
-	/// appending; OnDestroy sets it to null.
+	/// Reused by ReportAssetStep, which clears it with Remove(0, Length) before appending;
+	/// OnDestroy sets it to null.
 	/// </summary>
 	private StringBuilder m_SB = new StringBuilder();
+
+	/// <summary>
+	/// Text drawn by OnGUI: the latest patch step, followed by m_ProgressText on a second line once
+	/// there is one. Empty until the first patch event arrives.
+	/// </summary>
+	private string m_StatusText = string.Empty;
+
+	/// <summary>
+	/// Position of the most recently started download, such as "1 / 5". Empty until a download
+	/// starts.
+	/// </summary>
+	private string m_ProgressText = string.Empty;
 
 	private static bool isPlayed = false;
 
@@ -129,37 +142,37 @@
 	public void OnFetchingVersionFileEvent()
 	{
 		DebugFileLogger.Log("GUIloading :: Fetching Version File");
+		this.SetStatus("Fetching Version File");
 	}
 
 	public void OnFetchingVersionFileEventComplete()
 	{
 		DebugFileLogger.Log("GUIloading :: Fetching Version File OK");
+		this.SetStatus("Fetching Version File OK");
 	}
 
 	public void OnLoadConfigEvent()
 	{
 		DebugFileLogger.Log("GUIloading :: Load Config");
+		this.SetStatus("Load Config");
 	}
 
 	public void OnLoadConfigEventComplete()
 	{
 		DebugFileLogger.Log("GUIloading :: Load Config OK");
+		this.SetStatus("Load Config OK");
 	}
 
 	public void OnCachingAssetbundleFilehEvent()
 	{
 		DebugFileLogger.Log("GUIloading :: OnCachingAssetbundleFilehEvent");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("Casing AssetBundle {0}", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
+		this.ReportAssetStep("Casing AssetBundle {0}");
 	}
 
 	public void OnCachingAssetbundleFileEventComplete()
 	{
 		DebugFileLogger.Log("GUIloading :: OnCachingAssetbundleFileEventComplete");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("Casing AssetBundle {0} OK", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
+		this.ReportAssetStep("Casing AssetBundle {0} OK");
 	}
 
 	public void OnDownloadAssetbundleFileEvent()
@@ -167,51 +180,77 @@
 		DebugFileLogger.Log("GUIloading :: OnDownloadAssetbundleFileEvent");
 		// Progress counts the asset about to be downloaded, so with 0 patched out of 5 it logs 1 /
 		// 5.
-		DebugFileLogger.Log("GUIloading :: " + string.Format("{0} / {1}", Patcher.instance.patchedAssetCount + 1, Patcher.instance.assetCount));
+		this.m_ProgressText = string.Format("{0} / {1}", Patcher.instance.patchedAssetCount + 1, Patcher.instance.assetCount);
+		DebugFileLogger.Log("GUIloading :: " + this.m_ProgressText);
+		this.ReportAssetStep("Download AssetBundle {0}");
+	}
+
+	public void OnDownloadAssetbundleFileEventComplete()
+	{
+		DebugFileLogger.Log("GUIloading :: OnDownloadAssetbundleFileEventComplete");
+		this.ReportAssetStep("Download AssetBundle {0} OK");
+	}
+
+	public void OnUnCompressedFileEvent()
+	{
+		DebugFileLogger.Log("GUIloading :: OnUnCompressedFileEvent");
+		this.ReportAssetStep("UnCompressed File {0}");
+	}
+
+	public void OnUnCompressedFileEventComplete()
+	{
+		DebugFileLogger.Log("GUIloading :: OnUnCompressedFileEventComplete");
+		this.ReportAssetStep("UnCompressed File {0} OK");
+	}
+
+	public void OnMoveEvent()
+	{
+		DebugFileLogger.Log("GUIloading :: OnMoveEvent");
+		this.ReportAssetStep("Move AssetBundle {0}");
+	}
+
+	public void OnMovegEventComplete()
+	{
+		DebugFileLogger.Log("GUIloading :: OnMovegEventComplete");
+		this.ReportAssetStep("Move AssetBundle {0} OK");
+	}
+
+	/// <summary>
+	/// Logs one asset step and shows the same sentence on screen. The format's {0} is filled with
+	/// currentCachingAssetBundleName, whichever step is being reported.
+	/// </summary>
+	private void ReportAssetStep(string format)
+	{
 		this.m_SB.Remove(0, this.m_SB.Length);
-		// The download, uncompress and move handlers also log currentCachingAssetBundleName.
-		this.m_SB.AppendFormat("Download AssetBundle {0}", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
-	}
-
-	public void OnDownloadAssetbundleFileEventComplete()
-	{
-		DebugFileLogger.Log("GUIloading :: OnDownloadAssetbundleFileEventComplete");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("Download AssetBundle {0} OK", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
-	}
-
-	public void OnUnCompressedFileEvent()
-	{
-		DebugFileLogger.Log("GUIloading :: OnUnCompressedFileEvent");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("UnCompressed File {0}", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
-	}
-
-	public void OnUnCompressedFileEventComplete()
-	{
-		DebugFileLogger.Log("GUIloading :: OnUnCompressedFileEventComplete");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("UnCompressed File {0} OK", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
-	}
-
-	public void OnMoveEvent()
-	{
-		DebugFileLogger.Log("GUIloading :: OnMoveEvent");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("Move AssetBundle {0}", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
-	}
-
-	public void OnMovegEventComplete()
-	{
-		DebugFileLogger.Log("GUIloading :: OnMovegEventComplete");
-		this.m_SB.Remove(0, this.m_SB.Length);
-		this.m_SB.AppendFormat("Move AssetBundle {0} OK", Patcher.instance.currentCachingAssetBundleName);
-		DebugFileLogger.Log(this.m_SB.ToString());
+		this.m_SB.AppendFormat(format, Patcher.instance.currentCachingAssetBundleName);
+		string step = this.m_SB.ToString();
+		DebugFileLogger.Log(step);
+		this.SetStatus(step);
+	}
+
+	/// <summary>
+	/// Builds the on-screen text here, once per patch event, so that OnGUI has nothing to compose.
+	/// </summary>
+	private void SetStatus(string step)
+	{
+		if (this.m_ProgressText.Length > 0)
+		{
+			this.m_StatusText = step + "\n" + this.m_ProgressText;
+		}
+		else
+		{
+			this.m_StatusText = step;
+		}
+	}
+
+	private void OnGUI()
+	{
+		// Empty until the first patch event, so nothing is drawn while the prologue plays.
+		if (this.m_StatusText.Length == 0)
+		{
+			return;
+		}
+		GUI.Label(this.m_VersionArea, this.m_StatusText);
 	}
 
 	private void Update()
